The built-in table colours and fonts are only available until something overwrites them. Once a theme, saved settings or any other code assigns a new value, the starting one is gone until the program restarts. Settings that no theme touches, such as the down colour or the header gradient, then stay changed through every later theme switch.

We want callers to be able to bring back the built-in appearance at run time, with colours and fonts restorable separately so that a chosen font survives a colour reset. Starting values must stay exactly as they are today, as must all existing properties.

The class keeps its state in private static fields, and each starting value is written as that field's initialiser. An initialiser runs once per process. After that the only copy of the built-in value is the field itself, so the first assignment through a setter destroys it. Nothing else here remembers that rowColor began as White or that priceDarkColor began as (75, 187, 211).

That matters because overwriting is the normal use of this class. The header comment says LoadTheme overwrites many of the fields and that fonts and text colours are copied in from a saved entry. The theme code does assign RowColor, AlternateRowColor, ForeColor, HeaderForeColor and others directly. So in an ordinary session the built-in look is probably lost soon after startup, and no caller can ask for it back.

Settings that themes leave alone are in a worse position. The comments say ChangeDownColor keeps Red unless assigned, that the header gradient keeps its starting value unless assigned, and that the Volume, Bid and Ask pairs do the same. If something does assign one of them, switching themes does not repair it, since no theme has a value for it. The only remedy today is for the caller to hard-code the original number, which duplicates a value this class ought to own.

I want each built-in value written in exactly one place and usable more than once. The simplest way is to turn the initialisers into assignments inside methods and have a static constructor run those methods. The first read of any property then sees the same values as before, and a later call runs the same assignments again. Startup and restoring cannot drift apart, because they are the same statements.

The obvious alternative is to leave the initialisers alone and add a second list of constants or a second set of assignments. That makes for fewer changed lines, but every colour would then be written twice, and someone adjusting a tint could easily update one copy and miss the other. Another option is to copy all the fields into a saved set at startup. That needs another thirty-odd fields or some reflection, which is a lot of machinery for a class that is otherwise plain assignments.

I split the work into ResetColors and ResetFonts, with no single method that covers everything. Fonts are a personal choice in a way that row tints are not, and the saved entry carries them, so someone who wants the colours back should not lose a larger font as a side effect. A caller who wants both makes two calls, which is also what the static constructor does.

Take ChangeDownColor as an example. It starts as Color.Red. If a caller sets it to Color.Blue, the getter returns Blue for the rest of the process under the present lines, whatever happens to the other settings. With the new methods the first read is still Red and the assignment still gives Blue, but a call to ResetColors makes the getter return Color.Red again. A theme-driven case works the same way: if RowColor has been replaced by a theme's first row colour, ResetColors brings it back to Color.White and AlternateRowColor back to (250, 250, 250).

Fonts need more care, because Font is a reference type and a disposable one. TableManager takes its header font straight from HeaderFont, so an existing manager may hold the very object the default holds. ResetFonts therefore creates two new Font objects of the same face, 10 points and regular style, and leaves the previous ones undisposed. Disposing them would look tidy, but it could break a table that is still drawing with one. The header and items fonts also remain separate objects, as they are now, so reassigning one still leaves the other alone.

The colour tickEqual stays out of the reset on purpose. It has no setter and nothing assigns it, so it cannot drift and there is nothing to restore. Keeping its initialiser also keeps the remark on TickEqual accurate. Field initialisers run before the static constructor body, so the mix of one initialised field and many assigned ones has no ordering problem. The note above the fields has to say where the other values now live, because the remark about opaque starting colours belongs with the assignments and would be wrong if it stayed there.

The explicit static constructor has one runtime effect worth knowing. The runtime now initialises the type exactly at first use, where before it was free to do so somewhat earlier. Since a static constructor completes before any property access from outside the class goes through, no caller can read an empty Color or a null Font. Code that assigns a saved font as its first contact with the class also works, because the built-in values are set first and the assignment then replaces them.

BackColor starts as SystemColors.Control, and I assign that same system colour in ResetColors, not a fixed RGB value. After a reset it follows the Windows colour scheme again, just as it does at startup. Its comment says it follows the scheme until assigned, which would no longer be the whole story, so I reword it. The remarks on ChangeDownColor, the header gradient and the Light/Dark pairs get the same treatment, since "unless assigned" now has a way back.

A reset reaches later readers only, as with any other assignment here. Columns and managers copy from these defaults when they are constructed, so a table that already exists keeps its own copies until something refreshes it. I do not add a change notification, because the setters have none either, and one that fired for resets but not for theme changes would be misleading. Callers should also treat the methods like the setters with regard to threads: the assignments are not atomic as a group, so a reset probably belongs on the UI thread together with the repaint that follows it.

Tests should pin the starting values first, since the main risk is a mistyped number while the values move. Each colour getter should be compared before any assignment and again after assigning something different and calling ResetColors. The expected side should use the same form as the code, because Color equality distinguishes Color.Red from Color.FromArgb(255, 0, 0) even though they look identical. Two more checks cover the split: ResetColors must leave a custom ItemsFont in place, and ResetFonts must leave a custom RowColor in place.

For fonts, a test can check the name, size and style after ResetFonts, that HeaderFont and ItemsFont are different objects, and that a Font read before the reset is still usable afterwards. Because all the state is static, such tests share it with whatever runs next, so each should finish by calling both methods. No existing caller has to change: every property keeps its name, type and accessors, and the starting values that columns and painting code pick up are the ones they get now.

@@ -5,6 +5,8 @@
  * fonts and text colours into them from the saved "TableDefaults" entry. New TableColumn and
  * TableManager objects copy from them when constructed. Because all state is static, the instance
  * constructor has no effect on any value, and a change is seen by every later reader.
+ * ResetColors and ResetFonts hold the built-in values; the static constructor runs both, and
+ * callers can run either one again to undo later assignments.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,63 @@
 {
     public class TableDefaults
     {
+        static TableDefaults()
+        {
+            ResetColors();
+            ResetFonts();
+        }
+
         public TableDefaults() { }
+
+        /// <summary>
+        /// Puts every assignable colour back to its built-in value and leaves the fonts alone.
+        /// Tables that already copied a colour keep their copy. Color.FromArgb(r, g, b) sets alpha
+        /// to 255, so every colour built that way here is fully opaque.
+        /// </summary>
+        static public void ResetColors()
+        {
+            tickUp = Color.FromArgb(205, 233, 144);
+            tickDown = Color.FromArgb(255, 209, 209);
+            changeUpColor = Color.Green;
+            changeDownColor = Color.Red;
+            rowColor = Color.White;
+            alternateRowColor = Color.FromArgb(250, 250, 250);
+            backColor = SystemColors.Control;
+            foreColor = Color.Black;
+            selectionBackColor = Color.FromArgb(253, 191, 130);
+            selectionForeColor = Color.White;
+            headerBackColor = Color.FromArgb(240, 240, 240);
+            headerGradientColor = Color.WhiteSmoke;
+            headerForeColor = Color.Black;
+            gridColor = Color.White;
+            emptyColColor = Color.AliceBlue;
+            priceLightColor = Color.FromArgb(90, 201, 224);
+            priceDarkColor = Color.FromArgb(75, 187, 211);
+            bidLightColor = Color.FromArgb(234, 234, 255);
+            bidDarkColor = Color.FromArgb(221, 221, 255);
+            askLightColor = Color.FromArgb(254, 237, 253);
+            askDarkColor = Color.FromArgb(253, 225, 230);
+            volLightColor = Color.FromArgb(248, 234, 152);
+            volDarkColor = Color.FromArgb(247, 227, 121);
+            itemscolor = Color.Black;
+            indexpanelname = Color.FromArgb(255, 255, 255);
+            indexpanelprice = Color.Black;
+            indexpanelchange = Color.Green;
+            indexpanelbackcolor = Color.FromArgb(3, 40, 116);
+            wndframetextcolor = Color.FromArgb(21, 66, 139);
+            lblHighValBColor = Color.FromArgb(173, 215, 91);
+            lblLowValBColor = Color.FromArgb(255, 60, 60);
+        }
+
+        /// <summary>
+        /// Puts both fonts back to the built-in face and 10-point size, as two separate Font
+        /// objects. The previous fonts are not disposed, because table managers may share them.
+        /// </summary>
+        static public void ResetFonts()
+        {
+            headerFont = new Font("Franklin gothic book", 10, FontStyle.Regular);
+            itemsFont = new Font("Franklin gothic book", 10, FontStyle.Regular);
+        }
 
         // for watch list control 
         static public System.Drawing.Color WatchlistControlTextcolor
@@ -33,7 +91,7 @@
 
         /// <summary>
         /// Themes switch this between Green and GreenYellow; ChangeDownColor has no theme-specific
-        /// value and keeps Red unless assigned.
+        /// value and keeps Red unless assigned; ResetColors makes it Red again.
         /// </summary>
         static public Color ChangeUpColor
         {
@@ -114,8 +172,8 @@
         }
 
         /// <summary>
-        /// Starts as SystemColors.Control, so it follows the Windows colour scheme until assigned;
-        /// no theme branch changes it.
+        /// Starts as SystemColors.Control, and returns to it in ResetColors, so it follows the
+        /// Windows colour scheme until assigned; no theme branch changes it.
         /// </summary>
         static public Color BackColor
         {
@@ -155,7 +213,7 @@
 
         /// <summary>
         /// Themes set HeaderBackColor and HeaderForeColor; the gradient colour keeps its starting
-        /// value unless assigned.
+        /// value unless assigned; ResetColors puts that value back.
         /// </summary>
         static public Color HeaderGradientColor
         {
@@ -184,7 +242,8 @@
         static public Color PriceLight
         {
             // Of the Light/Dark pairs, themes change only PriceLight and PriceDark; the Volume,
-            // Bid and Ask pairs keep their starting values unless assigned.
+            // Bid and Ask pairs keep their starting values unless assigned. ResetColors restores
+            // all of the pairs.
             get { return priceLightColor; }
             set { priceLightColor = value; }
         }
@@ -265,47 +324,43 @@
         }
 
         /// <summary>
-        /// Color.FromArgb(r, g, b) sets alpha to 255, so every starting colour here is fully
-        /// opaque.
-        /// </summary>
-        private static Color tickUp = Color.FromArgb(205, 233, 144);
-        private static Color tickDown = Color.FromArgb(255, 209, 209);
+        /// The starting values stand in ResetColors and ResetFonts, which the static constructor
+        /// runs. Only tickEqual, which has no setter, is given its value here.
+        /// </summary>
+        private static Color tickUp;
+        private static Color tickDown;
         private static Color tickEqual = Color.FromArgb(255, 255, 128);
-        private static Color changeUpColor = Color.Green;
-        private static Color changeDownColor = Color.Red;
-        private static Color rowColor = Color.White;
-        private static Color alternateRowColor = Color.FromArgb(250, 250, 250);
-        private static Color backColor = SystemColors.Control;
-        private static Color foreColor = Color.Black;
-        private static Color selectionBackColor = Color.FromArgb(253, 191, 130);
-        private static Color selectionForeColor = Color.White;
-        private static Color headerBackColor = Color.FromArgb(240, 240, 240);
-        private static Color headerGradientColor = Color.WhiteSmoke;
-        private static Color headerForeColor = Color.Black;
-        private static Color gridColor = Color.White;
-        private static Color emptyColColor = Color.AliceBlue;
-        private static Color priceLightColor = Color.FromArgb(90, 201, 224);
-        private static Color priceDarkColor = Color.FromArgb(75, 187, 211);
-        private static Color bidLightColor = Color.FromArgb(234, 234, 255);
-        private static Color bidDarkColor = Color.FromArgb(221, 221, 255);
-        private static Color askLightColor = Color.FromArgb(254, 237, 253);
-        private static Color askDarkColor = Color.FromArgb(253, 225, 230);
-        private static Color volLightColor = Color.FromArgb(248, 234, 152);
-        private static Color volDarkColor = Color.FromArgb(247, 227, 121);
-
-        /// <summary>
-        /// Both fonts use the same face and 10-point size, but they are separate Font objects, so
-        /// reassigning one leaves the other unchanged.
-        /// </summary>
-        private static Font headerFont = new Font("Franklin gothic book", 10, FontStyle.Regular);
-        private static Font itemsFont = new Font("Franklin gothic book", 10, FontStyle.Regular);
-        private static Color itemscolor = Color.Black;
-        private static Color indexpanelname = Color.FromArgb(255, 255, 255);
-        private static Color indexpanelprice = Color.Black;
-        private static Color indexpanelchange = Color.Green;
-        private static Color indexpanelbackcolor = Color.FromArgb(3, 40, 116);
-        private static Color wndframetextcolor = System.Drawing.Color.FromArgb(21, 66, 139);
-        private static Color lblHighValBColor = Color.FromArgb(173, 215, 91);
-        private static Color lblLowValBColor = Color.FromArgb(255, 60, 60);
+        private static Color changeUpColor;
+        private static Color changeDownColor;
+        private static Color rowColor;
+        private static Color alternateRowColor;
+        private static Color backColor;
+        private static Color foreColor;
+        private static Color selectionBackColor;
+        private static Color selectionForeColor;
+        private static Color headerBackColor;
+        private static Color headerGradientColor;
+        private static Color headerForeColor;
+        private static Color gridColor;
+        private static Color emptyColColor;
+        private static Color priceLightColor;
+        private static Color priceDarkColor;
+        private static Color bidLightColor;
+        private static Color bidDarkColor;
+        private static Color askLightColor;
+        private static Color askDarkColor;
+        private static Color volLightColor;
+        private static Color volDarkColor;
+
+        private static Font headerFont;
+        private static Font itemsFont;
+        private static Color itemscolor;
+        private static Color indexpanelname;
+        private static Color indexpanelprice;
+        private static Color indexpanelchange;
+        private static Color indexpanelbackcolor;
+        private static Color wndframetextcolor;
+        private static Color lblHighValBColor;
+        private static Color lblLowValBColor;
     }
 }
